A character can start a level holding gun 4, but once play begins there is no way to switch to it: only guns 1 to 3 have run-time switches. There is also no simple way to step to the next gun, so any "next weapon" control has to work out the order itself. Gun 4 should be selectable at run time, and there should be a way to step through the guns in order. Characters without a gun 4 model should skip it.

Right now Start can show gun 4 when `selectedGunIndex` is 4. It wraps that branch in a null check on `gun4Model`, because a character does not have to carry that model. The public run-time switches, `setGun1`, `setGun2` and `setGun3`, stop at gun 3. Each one sets `selectedGunIndex`, calls `deactivateOtherGunModels`, shows its model and cross-fades the idle clip unless the character is idle-sleeping. The button script calls these switches directly, so every caller that wants to move between guns has to know the order and whether gun 4 exists. The class itself already knows whether `gun4Model` is set.

I will add a gun 4 switch shaped like `setGun2`. It uses the same "Idle01" clip that Start uses for gun 4. It returns early when `gun4Model` is null, so a character without the model keeps its current gun and `selectedGunIndex` does not claim a gun that is not showing. Next to it I will add `selectNextGun`, which goes 1, 2, 3, 4 and back to 1. It skips 4 when the model is null, and it treats 0 or any out-of-range index as "start at gun 1". It calls the existing switches rather than copying their bodies, so gun 1 still gets `setGun1_Accessory` applied after the model swap. I considered hooking gun 4 into `setGunModels`, but that method maps the shared gear states GEAR1 to GEAR3. I cannot safely assume a fourth state exists, so stepping by index is the more grounded route.

For the human player, Start pushes `selectedGunIndex` into `GameDataScript.gunSetting.setState`. That keeps later `setGunModels` calls in agreement with it. Stepping should keep that agreement too, so `selectNextGun` makes the same call for non-AI characters after switching. AI characters leave the shared state alone, just as they do in Start. When the state becomes 4, `setGunModels` matches none of its branches and leaves the models as they are, which is correct. The melee script only changes damage for indices 1 and 3, so index 4 takes its default path, as it already does when a character starts on gun 4. The header comment describes the run-time setGun methods, so I will extend it to mention stepping.

Two examples. Suppose a player is on gun 3 and the character has no `gun4Model`. Today nothing in this class can move them on except an explicit `setGun1` call. With the new method, next is 4, which is skipped to 1, so `setGun1` runs and `gunSetting` gets state 1. If the character does have a gun 4 model, the same call shows gun 4, leaves `selectedGunIndex` at 4 and sets state 4. From index 4, or from 0, the next step lands on gun 1.

A test should check four things. First, from gun 3 without a gun 4 model, stepping gives `gun1Model.activeSelf` true and index 1. Second, with a gun 4 model, stepping gives gun 4 active, index 4 and gun 3 hidden. Third, calling `setGun4` on a character without the model leaves the index and the visible gun unchanged. Fourth, stepping onto gun 1 shows the accessories that the gun 1 gear state asks for.

@@ -4,7 +4,8 @@
  * picks the starting gun (from saved data for the player) and loads the stored ammo totals into
  * live per-gun counters. Update shows those counters each frame, and saveUnusedAmmo writes them
  * back. The setGun methods switch models at run time, each hiding every gun and accessory first so
- * only one gun model is left showing.
+ * only one gun model is left showing; selectNextGun steps through guns 1 to 4 in order, skipping
+ * gun 4 when the character has no model for it.
  */
 using UnityEngine;
 
@@ -197,6 +198,33 @@
 		if (!character.isIdleSleeping) this.animation.CrossFade("Fire_Idle01_G");
 	}
 
+	public void setGun4() {
+		// Gun 4 is optional, so a character without the model keeps its current gun.
+		if (gun4Model == null) return;
+		selectedGunIndex = 4;
+		deactivateOtherGunModels();
+		gun4Model.SetActive(true);
+		if (!character.isIdleSleeping) this.animation.CrossFade("Idle01");
+	}
+
+	/// <summary>
+	/// Moves to the next gun in the order 1, 2, 3, 4 and back to 1, skipping gun 4 when
+	/// gun4Model is null; index 0 or any other out-of-range index moves to gun 1.
+	/// </summary>
+	public void selectNextGun() {
+		int next = selectedGunIndex + 1;
+		if (next == 4 && gun4Model == null) next = 1;
+		if (next < 1 || next > 4) next = 1;
+
+		if (next == 1) setGun1();
+		else if (next == 2) setGun2();
+		else if (next == 3) setGun3();
+		else setGun4();
+
+		// Only the human player keeps the shared gun state in step, as Start does.
+		if (!character.isAI) GameDataScript.gunSetting.setState(selectedGunIndex);
+	}
+
 	/// <summary>
 	/// Hides every gun model and both gun 1 accessories; gun4Model may be null.
 	/// </summary>
